Hatches whose boundary contains elliptical arcs or splines lose those parts on export. Only straight lines and circular arcs of a loop reach the exported geometry, so the outline ends up with holes, or empty when the loop is a single ellipse, and nothing signals it. The exported boundary should cover every curve of a loop, in loop order and at the hatch elevation. Ellipses and splines may arrive as a chain of straight lines, provided these stay within about a thousandth of a drawing unit of the real curve, with a sensible ceiling on the number of lines for very large curves. Lines and circular arcs must export exactly as today.

A hatch loop that is not a polyline goes through a `foreach` over `loop.Curves`, and each curve is tested by type. A `LineSegment2d` becomes a `StraightLine` with two vertices, and a `CircularArc2d` becomes one or more `CircularObject` instances. After the circular arc case there is no further branch, so any other curve type passes through the loop body without leaving a trace.

The curves that fall through are ordinary ones. AutoCAD describes hatch edges as lines, circular arcs, elliptical arcs and splines, which arrive here as `EllipticalArc2d` and `NurbCurve2d`. A user who hatches an elliptical traffic island or an area bounded by a spline gets such a loop. The segment list is still handed to `geometryInfo.HatchObject.Add(segments)` after the `foreach`, so the result looks like a valid loop although part of it is missing.

Two inputs show how bad this is. Take a loop made of one full ellipse around (0,0) with semi-axes 2 and 1. Today `segments` stays empty and an empty list is added as the boundary. Now take the upper half of that ellipse, from (2,0) over (0,1) to (-2,0), closed by a straight line back to (2,0). Today the list holds that one line and nothing else, which encloses no area.

The question is what to emit for such a curve. The code has two segment types to offer here, `StraightLine` and `CircularObject`. A dedicated ellipse or spline segment would be more faithful, but it would need a new type, and whatever writes the segments out would have to know it. That reaches well beyond this class, so I stay with the types that the export probably handles already.

Between the two, three-point arcs would need fewer pieces for the same accuracy. They break down where a spline is straight or changes its direction of bend, because the three points then lie on one line and define no circle. I would need a fallback to straight lines for those stretches anyway. A chain of straight lines works for every shape, so I use only that, and each line keeps exactly two vertices like the existing ones.

A fixed number of pieces is the simplest way to cut the curve, but it is wrong at both ends: too coarse for a large ellipse and wasteful for a small one. I prefer to cut by deviation. Every curve starts with at least eight pieces of equal parameter length, and a piece is halved as long as the curve strays from its chord by more than `MaxChordDeviation`, which is 0.001 drawing units. Civil drawings are probably in metres, so that means a millimetre. In a drawing kept in millimetres the result is merely finer than necessary.

Checking only the middle of a piece has a trap. If a spline piece is S-shaped and symmetric, its middle point lies right on the chord and the piece looks flat. I therefore check at a quarter, a half and three quarters of the parameter range, where such a shape shows itself. The distance is measured to the chord as a limited segment, not to an endless line, so a piece that doubles back beyond its own end is noticed too. If both ends of a piece coincide, the distance to that single point is used and no division by zero can occur.

Splines need one more precaution. A long spline can bend many times, and eight starting pieces could step over a whole wave. The number of control points is a reasonable measure of how many bends are possible, so the starting count becomes the larger of eight and that number. This remains a sampling method and no proof of the tolerance for every conceivable spline, but for boundaries that people draw it should be ample.

The halving also needs a limit, since a very large curve would otherwise produce an unwieldy export. I allow eight halvings of a starting piece, so an ellipse gives at most 8 times 256, that is 2048 lines. A circle-like ellipse with a radius around 100 units needs roughly 700 pieces for the tolerance and so lands on 1024, well under the ceiling. Only beyond that order of size does the tolerance give way to the limit.

With the full ellipse from above, the first starting piece runs from (2,0) to about (1.414, 0.707), and the curve strays from that chord by about 0.127. Each halving cuts the deviation to about a quarter. After three halvings even the flattest pieces, near (0,1), are still at about 0.0012, and after four every piece is below 0.001. The loop therefore yields 128 straight lines instead of none. The half ellipse starts with pieces half as long, needs three halvings, and gives 64 lines, followed by the closing line.

Joints and order matter for a boundary. Each line starts at the very point where the previous one ended, so there are no gaps inside a chain. The last starting piece ends on the upper bound of the curve's interval itself instead of on a sum of steps, which keeps the chain's end where the neighbouring curve begins. Points that coincide are skipped, because a line without length is of no use in a boundary, and the start point is then kept for the next line. The chain goes into the same `segments` list at the curve's place in the loop, running in the curve's own direction.

The new branch is a plain `else` and not a test for the two missing types. The silence is the real defect, and a further type test would leave the same hole for anything not named. The sampling only asks a curve for its interval and for points on it, which `Curve2d` offers in general. Lines and circular arcs are matched first, so they never reach it. The straight line case now shares a small helper with the chain, `CreateStraightLine`, which adds the same two vertices with the hatch elevation as Z. The comments that speak only of straight lines and circular arcs have to change as well, since they would no longer be true.

For callers the signatures do not move. `ExportModel` fills `HatchesToExport` from `GetHatchIds`, and it will find more segments on hatches with elliptical or spline edges, where it found too few. Whether the writer behind it copes comfortably with a loop of some hundred segments still has to be checked, though each of them is a `StraightLine` of the familiar form.

A test needs hatches in a real drawing database, so it probably belongs with the tests that already call `GetHatchIds`. It should pin down the full ellipse with 128 lines, the first starting and the last ending at (2,0) within a small tolerance, and every vertex at the hatch elevation. The half ellipse with its closing line should give 65 segments in loop order, each beginning where the one before ends. A symmetric S-shaped spline should be checked at points between the vertices, to guard the quarter samples. Finally, a loop of lines and circular arcs should give the same segments as now.

@@ -16,6 +16,16 @@
 {
     public class HatchesHelper
     {
+        // Largest distance in drawing units between a curve and the straight line replacing a piece of it.
+        private const double MaxChordDeviation = 0.001;
+
+        // Every approximated curve is first cut into at least this many pieces.
+        private const int MinCurvePieces = 8;
+
+        // Each of these pieces is halved at most this many times in a row, which limits the
+        // number of lines for very large curves.
+        private const int MaxHalvings = 8;
+
         /// <summary>
         /// gets all hatch objects
         /// </summary>
@@ -113,7 +123,8 @@
 
 
         /// <summary>
-        /// gets the geometryinfo of the hatch needed as a class member
+        /// gets the geometryinfo of the hatch needed as a class member. Elliptical arcs and splines
+        /// are approximated by a chain of straight lines
         /// </summary>
         /// <param name="hatch">the current hatch object</param>
         /// <returns>the creates geometry info of the hatch (boundary)</returns>
@@ -152,14 +163,14 @@
                     geometryInfo.HatchObject.Add(segments);
                 }
 
-                //if it is not a polyline but an outline made up of straight lines and circular arcs
+                //if it is not a polyline but an outline made up of single curves
                 else
                 {
                     //only if there are curves
                     if (loop.Curves.Count > 0)
                     {
-                        // Straight lines and arcs of one loop are collected into one segment list,
-                        // in the loop's curve order.
+                        // All curves of one loop are collected into one segment list, in the loop's
+                        // curve order. A curve may add more than one segment.
                         var segments = new List<OkstraSegments>();
                         foreach (Curve2d c in loop.Curves)
                         {
@@ -167,11 +178,7 @@
                             //if it is a straight line
                             if (c is LineSegment2d l)
                             {
-                                StraightLine lobj = new StraightLine();
-                                lobj.Vertices.Add(new Point3d(l.StartPoint.X, l.StartPoint.Y, hatch.Elevation));
-                                lobj.Vertices.Add(new Point3d(l.EndPoint.X, l.EndPoint.Y, hatch.Elevation));
-
-                                segments.Add(lobj);
+                                segments.Add(CreateStraightLine(l.StartPoint, l.EndPoint, hatch.Elevation));
                             }
                             else if (c is CircularArc2d arc)
                             {
@@ -206,6 +213,11 @@
                                     segments.Add(cobj);
                                 }
                             }
+                            //every other curve (elliptical arc, spline) is approximated by straight lines
+                            else
+                            {
+                                segments.AddRange(GetChords(c, hatch.Elevation));
+                            }
                         }
 
                         geometryInfo.HatchObject.Add(segments);
@@ -214,6 +226,89 @@
             }
 
             return geometryInfo;
+        }
+
+        /// <summary>
+        /// creates a straight line between two points, with the hatch elevation as Z value
+        /// </summary>
+        private static StraightLine CreateStraightLine(Point2d start, Point2d end, double elevation)
+        {
+            StraightLine line = new StraightLine();
+            line.Vertices.Add(new Point3d(start.X, start.Y, elevation));
+            line.Vertices.Add(new Point3d(end.X, end.Y, elevation));
+            return line;
+        }
+
+        /// <summary>
+        /// approximates a curve by a chain of straight lines, running in the direction of the curve
+        /// </summary>
+        private static List<OkstraSegments> GetChords(Curve2d curve, double elevation)
+        {
+            // Every control point can add a bend, so long splines start with more pieces.
+            int pieces = MinCurvePieces;
+            if (curve is NurbCurve2d spline)
+            {
+                pieces = System.Math.Max(pieces, spline.DefinitionData.ControlPoints.Count);
+            }
+
+            var interval = curve.GetInterval();
+            double step = (interval.UpperBound - interval.LowerBound) / pieces;
+            var points = new List<Point2d>();
+            for (int i = 0; i < pieces; i++)
+            {
+                // The last piece ends on the bound itself, so that rounding leaves no gap.
+                double lower = interval.LowerBound + i * step;
+                double upper = i == pieces - 1 ? interval.UpperBound : interval.LowerBound + (i + 1) * step;
+                AddPieceEnds(curve, lower, upper, MaxHalvings, points);
+            }
+
+            var chords = new List<OkstraSegments>();
+            Point2d start = curve.EvaluatePoint(interval.LowerBound);
+            foreach (Point2d end in points)
+            {
+                // Coinciding points would give a line without length.
+                if (start == end)
+                {
+                    continue;
+                }
+                chords.Add(CreateStraightLine(start, end, elevation));
+                start = end;
+            }
+            return chords;
+        }
+
+        /// <summary>
+        /// halves a piece of the curve until its chords are close enough and adds the end point of each part
+        /// </summary>
+        private static void AddPieceEnds(Curve2d curve, double lower, double upper, int halvingsLeft, List<Point2d> points)
+        {
+            Point2d start = curve.EvaluatePoint(lower);
+            Point2d end = curve.EvaluatePoint(upper);
+
+            // The middle of an S-shaped piece can lie on the chord, so the quarters are checked too.
+            if (halvingsLeft > 0 && new[] { 0.25, 0.5, 0.75 }.Any(share =>
+                GetDistanceToChord(curve.EvaluatePoint(lower + share * (upper - lower)), start, end) > MaxChordDeviation))
+            {
+                double middle = (lower + upper) / 2;
+                AddPieceEnds(curve, lower, middle, halvingsLeft - 1, points);
+                AddPieceEnds(curve, middle, upper, halvingsLeft - 1, points);
+                return;
+            }
+
+            points.Add(end);
+        }
+
+        /// <summary>
+        /// gets the distance of a point to the straight line from start to end
+        /// </summary>
+        private static double GetDistanceToChord(Point2d point, Point2d start, Point2d end)
+        {
+            Vector2d chord = end - start;
+            double squaredLength = chord.DotProduct(chord);
+            // If start and end coincide, the distance to that point counts.
+            double share = squaredLength > 0 ? (point - start).DotProduct(chord) / squaredLength : 0;
+            share = System.Math.Max(0, System.Math.Min(1, share));
+            return (start + chord * share).GetDistanceTo(point);
         }
 
         public static List<string> GetHatchPatterns()
